The sparklines column decides whether its positive and negative colors are still the starting ones by comparing Color values directly, and that comparison also looks at how a color was created. Plain red given by name and the same red given by components are treated as different, so a column that looks untouched can report itself as changed, and two columns that draw identically get different unique codes. Colors that are the same on screen should count as the same in both places. The numeric unique code may differ from today's; the stored colors must not change.

The two color checks on this column ask whether PositiveColor and NegativeColor still match what their initializers set, and the comment on the first says that IsDefault reuses it. Both use the inequality operator of System.Drawing.Color. That operator does not only compare the alpha, red, green and blue components: it also compares the known-color identity, the name and the internal state. So it answers whether two values were built the same way, while the column needs to know whether they are the same color.

The negative color shows this best, because its starting value is plain red and red has a name. Color.Red and Color.FromArgb(255, 0, 0) carry identical components but are unequal under the operator. Whichever of those forms StiColor.Get("ff0000") returns, most likely the unnamed one, the other form fails the check. With an unnamed starting value, setting NegativeColor to Color.Red makes ShouldSerializeNegativeColor return true today, and the column stops being default although nothing visible has changed. Comparing components, both sides give -65536 from ToArgb and the check returns false.

The unique code has the same weakness. It mixes in PositiveColor.GetHashCode() and NegativeColor.GetHashCode(), and the hash of a Color follows the same identity as its equality, so named and unnamed red normally hash differently. NegativeColor is the last step, so two columns alike up to that point XOR the same intermediate value with two different numbers and end with different codes. If the code decides whether something is rebuilt, which is probably its use, that is needless work. With ToArgb both columns XOR in -65536 and finish on the same code.

The painters support treating the components as what matters. They take column.NegativeColor or column.PositiveColor when AllowCustomColors is on and the style's color otherwise, so the origin of the value should make no difference to the drawn sparkline. I want the comparison to be as coarse as the drawing and no coarser: alpha stays part of it, so a half-transparent red, with alpha 128, is still a changed color.

I could normalize the colors when they are assigned, turning every value into its unnamed form. That would make the existing operator work, but it would also change what a caller reads back after setting a named color, and possibly how the value is written out. Changing only the comparison and the code leaves the stored value alone. I put the comparison in one small private helper because both checks need the same rule and should not drift apart; the unique code needs a number, so it calls ToArgb directly.

The positive color gets the same treatment although I know of no ordinary named color with the components 537eb6. A system color can resolve to any value, and having the two colors follow different rules would be a trap. System colors are resolved by ToArgb at the time of the call, so their contribution follows the current theme, which suits a code describing how the column looks. Color.Empty gives 0, as does a fully transparent black, and neither draws anything.

The numeric result of GetUniqueCode changes even for untouched columns, because ToArgb generally differs from the Color hash. I expect the code to be used only within a running process, but it still has to be checked that nobody keeps it in saved data. The longest constructor's comment already says that a value equal to the initial color counts as default, and it should now state what equal means, since that is where a caller most naturally passes a named color.

A test should set NegativeColor to Color.Red and to Color.FromArgb(255, 0, 0) on two otherwise untouched columns, and expect both to report IsDefault as true and to return the same unique code. It should also pin the other side: a red with alpha 128 and a slightly different blue for PositiveColor must each make IsDefault false. Finally, reading NegativeColor after assigning Color.Red should still give Color.Red, which guards against normalizing the value by accident.

@@ -87,13 +87,14 @@
         public Color PositiveColor { get; set; } = StiColor.Get("537eb6");
 
         /// <summary>
-        /// Returns true only when the color differs from the initializer value. IsDefault reuses
-        /// this check, so changing the starting color means updating the initializer, this
-        /// comparison and the JSON default together.
+        /// Returns true only when the ARGB value of the color differs from that of the initializer
+        /// value; how the color was created does not matter. IsDefault reuses this check, so
+        /// changing the starting color means updating the initializer, this comparison and the
+        /// JSON default together.
         /// </summary>
         private bool ShouldSerializePositiveColor()
         {
-            return this.PositiveColor != StiColor.Get("537eb6");
+            return !IsSameColor(this.PositiveColor, StiColor.Get("537eb6"));
         }
 
         /// <summary>
@@ -108,10 +109,21 @@
 
         /// <summary>
         /// Same comparison as for PositiveColor, made against the negative color's initial value.
+        /// That value is plain red, so the named Color.Red counts as unchanged too.
         /// </summary>
         private bool ShouldSerializeNegativeColor()
         {
-            return this.NegativeColor != StiColor.Get("ff0000");
+            return !IsSameColor(this.NegativeColor, StiColor.Get("ff0000"));
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB values, alpha included. The Color operators also
+        /// compare the name and the known-color identity, so they tell Color.Red apart from the
+        /// same red built from its components, although both are drawn identically.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         #region IStiSparklinesColumn
@@ -252,8 +264,11 @@
                 hashCode = (hashCode * 397) ^ this.ShowHighLowPoints.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.ShowFirstLastPoints.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.AllowCustomColors.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.PositiveColor.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.NegativeColor.GetHashCode();
+
+                // Color.GetHashCode depends on how the color was created, so the ARGB value is
+                // used instead; it keeps the code in step with the color checks in IsDefault.
+                hashCode = (hashCode * 397) ^ this.PositiveColor.ToArgb();
+                hashCode = (hashCode * 397) ^ this.NegativeColor.ToArgb();
 
                 return hashCode;
             }
@@ -419,8 +434,8 @@
 
         /// <summary>
         /// The only constructor that sets AllowCustomColors and both colors. The colors are stored
-        /// as given, so passing a value equal to the initial color still counts as default for
-        /// IsDefault.
+        /// as given, named or not. A value with the same ARGB components as the initial color still
+        /// counts as default for IsDefault and gives the same unique code.
         /// </summary>
         public StiSparklinesColumn(
             string key,
